The realignment test claims that answering "set" is what moves the app world, but it would also pass if the app world had already moved when the indicator was confirmed, or had been sitting at the target pose from the start. It also never puts the indicator back, although it restores the app world. The test should fail when the app world moves or completion is announced before the question is answered, should always demand a real move, and should leave the indicator where it found it.

The summary says the question's "set" moves the app world to the indicator's place and heading. The body checks less than that. It places the indicator, confirms it, checks that IsAligning is false, invokes the first button's callback, and only then looks at done and at the app world's pose. Neither done nor the app world's pose is observed between the confirmation and the answer, so the test cannot tell which of the two steps did the work.

Take an app world that starts at the origin without rotation, and suppose a regression makes ConfirmAlignment move it straight away and raise OnReAlignedDone. Under the present lines, done is set, the position is (0, 0, 2) and the heading is 90°, so every pose check passes even though the user has not been asked yet. With a pose check right after the confirmation, the app world is 2 m from its start against a tolerance of 1e-4, and the test fails at the step that is wrong. Checking that done is still null there catches the event being raised early even if the transform is untouched.

The second hole is the fixed target. The indicator goes to (0, 0, 2) at 90° whatever the app world's pose is at that moment. If the app world already stands at exactly that pose, the final checks hold without any move. I prefer to derive the target from the captured start: 2 m along its own forward direction and a further 90° turn. From the origin that gives (0, 0, 2) and 90° as today. From (0, 0, 2) at 90°, forward points along x, so the target becomes (2, 0, 2) at 180°, which again is a real move. Asserting that the start differs from a fixed target would also close the hole, but it would make the test fail because of its surroundings and not because of the realignment.

One assumption comes with the relative target: if the app world ever starts tilted, the target is tilted too, and the realignment may level it. The start is probably upright in this app, but that still has to be checked if the test is ever run from another pose.

The pose comparison is now needed twice, once against the start and once against the target, so I put the distance and angle checks in one small static helper. The tolerances stay at 1e-4 and 0.01, so the final check is as strict as before and the two moments cannot drift apart in what they accept.

The finally block restores the app world but not the indicator, which the test moves itself. The class runs in a shared collection, so a displaced indicator probably remains for whichever test comes next. I capture its world pose next to the app world's and restore it after the app world. The order matters: if the indicator hangs below the app world in the hierarchy, restoring the parent last would carry the indicator away again, while this order is right in either arrangement. If the realignment already resets the indicator, the extra line does no harm.

I leave one thing alone. If an assertion fails halfway, the alignment or the question may stay open, as it can today. Driving the confirmation and the answer from the finally block could throw there and hide the failure that matters, so I keep the cleanup to plain transforms. What the test should pin down is the sequence: after the confirmation there is no completion and the app world is at its start; after "set" there is a completion, the app world is at the placed pose and the pointer is inactive. The summary should state the waiting part too, since it is now checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The app world's manual realignment: started, the app world's indicator is shown with a pointer to it; placed and
-    /// confirmed, the set-app-world question's "set" moves the app world to the indicator's place and heading, and the pointer
+    /// confirmed, the app world stays where it is until the set-app-world question is answered; the question's "set" moves the
+    /// app world to the indicator's place and heading, and the pointer
     /// goes away (the question's own answers for a tracked reference: tests/Ares/RealignmentTests).
     /// </summary>
     [Collection(AresAppCollection.Name)]
@@ -16,6 +17,12 @@
     {
         private readonly AresAppFixture _app;
         public RealignmentTests(AresAppFixture app) => _app = app;
+
+        private static void AssertPose(Vector3 position, Quaternion rotation, Transform actual)
+        {
+            Assert.True(Vector3.Distance(position, actual.position) < 1e-4f);
+            Assert.True(Quaternion.Angle(rotation, actual.rotation) < 0.01f);
+        }
 
         [Fact]
         public void PlacedAndConfirmedIndicatorBecomesTheAppWorld()
@@ -31,6 +38,10 @@
             var question = (CalriNia.ARES.Systems.Notifications.ARESCancelConfirmationNotificationContainer)typeof(RealignmentMediator)
                 .GetField("_setAppWorldCancelConfirmationContainer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(realignment);
             var start = (world.AppWorldTransform.position, world.AppWorldTransform.rotation);
+            var indicatorStart = (indicator.transform.position, indicator.transform.rotation);
+            // Relative to where the app world is now, so that the target is never a pose it already has.
+            var placed = (position: start.position + start.rotation * new Vector3(0f, 0f, 2f),
+                rotation: start.rotation * Quaternion.Euler(0f, 90f, 0f));
             Transform done = null;
             void OnDone(Transform reference) => done = reference;
             realignment.OnReAlignedDone += OnDone;
@@ -39,20 +50,25 @@
                 _app.Session.InFrame(manager.StartRealignWorldOrigin);
                 Assert.True(indicator.IsAligning);
                 Assert.True(pointer.gameObject.activeSelf);
-                // Placed 2 m ahead, turned to 90°, confirmed and set.
-                indicator.transform.SetPositionAndRotation(new Vector3(0f, 0f, 2f), Quaternion.Euler(0f, 90f, 0f));
+                // Placed 2 m ahead of the app world, turned by 90°, and confirmed.
+                indicator.transform.SetPositionAndRotation(placed.position, placed.rotation);
                 _app.Session.InFrame(indicator.ConfirmAlignment);
                 Assert.False(indicator.IsAligning);
+                // Confirming only asks the question: nothing is done and the app world has not moved yet.
+                Assert.Null(done);
+                AssertPose(start.position, start.rotation, world.AppWorldTransform);
+                // Answered with "set".
                 _app.Session.InFrame(question.ButtonContainer[0].NotificationCallbackAction);
                 Assert.NotNull(done);
-                Assert.True(Vector3.Distance(new Vector3(0f, 0f, 2f), world.AppWorldTransform.position) < 1e-4f);
-                Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), world.AppWorldTransform.rotation) < 0.01f);
+                AssertPose(placed.position, placed.rotation, world.AppWorldTransform);
                 Assert.False(pointer.gameObject.activeSelf);
             }
             finally
             {
                 realignment.OnReAlignedDone -= OnDone;
                 world.AppWorldTransform.SetPositionAndRotation(start.position, start.rotation);
+                // After the app world, which may carry the indicator along.
+                indicator.transform.SetPositionAndRotation(indicatorStart.position, indicatorStart.rotation);
             }
         }
     }
